The short-transhipment data set holds details and statements that share Bill_Code, yet nothing can tell when a detail points at a statement that is not there. Callers should be able to ask for those details before relying on the data. Details without a Bill_Code should not count, and loading must stay as permissive as today.

Both tables carry a Bill_Code column, and the header comment says outright that no relation or constraint joins them. A detail row can therefore name a statement that the other table does not hold, and the data set accepts it silently. A form that wants to know has to write the comparison itself. The data set owns both tables, so the question belongs here.

A DataRelation with a foreign key constraint is the obvious alternative, but it would change what callers may do today. One form adds a statement row to a fresh data set and another loops over the detail rows of its own instance; a constraint could make a fill that works now throw, depending on load order. It also needs unique parent codes, which I cannot assume. A method that only reads both tables and returns the offending detail rows leaves filling alone and lets the caller decide what to do.

The method collects the statement codes into a HashSet and then filters the details, so each table is walked once. I go through Select() without arguments because it returns current rows only; reading a column of a deleted row throws. A detail whose Bill_Code is DBNull or empty refers to no statement and is probably just not billed yet, so it is left out. The comparison is exact, so codes differing only in case count as different. HashSet needs System.Collections.Generic, and the header comment has to stop saying that nothing checks the codes.

Take one statement "B001" and details with "B001", "B002" and DBNull. At present all of them sit in the tables and nothing separates them; the new method returns just the "B002" row. With no statements at all, it returns the "B001" and "B002" rows. A test should pin both cases, plus a deleted statement "B001", after which its detail is returned and no exception is raised.

@@ -2,10 +2,11 @@
  * Defines the schema for short-transhipment detail and the short-transhipment statement. The
  * constructor registers two empty tables, each of which sets its own name and typed columns. The
  * getters look each table up by that name and cast it back. Both tables have a Bill_Code column,
- * but no relation or constraint joins them, so nothing checks that a detail row's Bill_Code exists
- * in the statement table.
+ * but no relation or constraint joins them, so a detail row's Bill_Code is not checked when it is
+ * set. GetDetailsWithoutBill returns the detail rows whose Bill_Code is not in the statement table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MODEL
@@ -39,6 +40,25 @@
         public T_ShortAttemBlanceBillDataTable T_ShortAttemBlanceBill
         {
             get { return (T_ShortAttemBlanceBillDataTable)this.Tables["T_ShortAttemBlanceBill"]; }
+        }
+
+        /// <summary>
+        /// Returns the detail rows whose Bill_Code matches no row in the statement table. Rows
+        /// without a Bill_Code are left out, because they refer to no statement.
+        /// </summary>
+        public DataRow[] GetDetailsWithoutBill()
+        {
+            HashSet<string> billCodes = new HashSet<string>();
+            // Select() skips deleted rows, whose values cannot be read.
+            foreach (DataRow bill in this.T_ShortAttemBlanceBill.Select())
+            {
+                billCodes.Add(bill["Bill_Code"] as string);
+            }
+            return Array.FindAll(this.V_ShortTransShipInfo.Select(), delegate(DataRow detail)
+            {
+                string code = detail["Bill_Code"] as string;
+                return !string.IsNullOrEmpty(code) && !billCodes.Contains(code);
+            });
         }
 
         #region 表
